The merchandising settings screen can save values it never loaded. If someone presses save while the settings are still being fetched, or after a fetch has failed, the blank controls go back as the stored settings and wipe the real ones. Pressing refresh during a running load also lists every dot twice in both combos. Saving should be refused, with a message, until the latest load has brought in the stored settings. A failed fetch should leave the controls as they are, and overlapping loads should end with one clean list from the newest one.

The screen has two activities that can overlap: Set, which fetches and fills the controls, and the save handler, which sends the controls back. Set is async void and nobody awaits it, neither the constructor nor RefreshButton_Click. The window therefore stays responsive while the two FillMobileCombobox calls are outstanding. That is desirable, but nothing in the code tells a click in that interval that the controls do not yet hold what is stored.

The save side is the more harmful half. SaveButton_Click goes straight into its work with no check on whether a load has happened, and the header states that it writes the current selections back as three Name/Value1 rows. The constructor comment only promises that request exists before a click can use it. So request is ready long before the values are, and the save goes through with whatever the controls happen to show.

Take stored values of "5" for MerchandisingDot, "7" for MerchandisingExpireDot and "True" for AkeraiaPosotita. On a freshly opened screen the second fetch is still pending, so both EditValue properties have not been set by Set and the check box has not been touched. A save at that moment probably sends two blanks and an unchecked state, and the "5", "7" and "True" are gone. With a guard at the top of the handler, the same click shows a message and sends nothing.

A failed fetch leads to the same place without any unlucky timing. If the MBDevGenSettings request throws on first opening, the combos already have their ItemsSource, because that is assigned before the second await, but no selection. The screen looks usable, and the next save overwrites the stored rows. The remedy has to cover failure as well as slowness, so what matters is whether a load has completed, not whether one is running.

The duplicated list comes from the shared property. Set puts a new collection in ItemDots, awaits, and then adds rows through the property, not through the collection it created. Suppose the dots are "1" and "2" and refresh is pressed during the first load. The second call replaces ItemDots, then both calls resume and each adds "1" and "2" to that same second collection. Both combos end up with four entries instead of two.

Making the collection local to the call cures the doubling by itself, but not the race behind it. Answers may come back out of order, and an older load finishing last would still put its older settings over the newer ones. I therefore number the loads: each call takes the next loadNumber, and after each await it leaves if a later call has started. For the example, the first call returns after its first answer and the second fills the combos with exactly "1" and "2".

I consider disabling the whole control while loading, which would block both buttons with a single property. It does not serve the failure case, where refresh has to be available while save must not be. Set is also public, so it can be called without going through a button at all. A load number and a flag hold regardless of who calls, and they need nothing from the markup.

The flag, settingsLoaded, goes false as soon as a load starts and true only when the newest load has put the stored dots in the combos. A consequence is that a failed refresh blocks saving until another refresh succeeds, even if an earlier load was fine. I accept that: pressing refresh asks for the stored values in place of the ones on screen, and after a failure we cannot say that the two agree. The message tells the user to wait or refresh and then try again.

I also move the filling of the controls behind both answers. At present the combos receive the new list between the two requests, so a failure of the second leaves a half-refreshed screen. With the new order, the dots and the two stored selections are read into locals first, and only then are ItemDots, the ItemsSource properties and the EditValue properties assigned. If either request throws, or the settings answer has no table, the controls keep what they had.

The check box needs care. Text other than True or False makes bool.Parse throw, as the existing comment says. If the flag were set only after that line, one unreadable AkeraiaPosotita value would make every load count as failed, and the screen could never be used to repair it. So settingsLoaded becomes true after the combos are filled and before the parse. A stored "abc" still raises the exception as today, and the user can still set the box and save.

Reading a stored value is currently written out twice per setting, once for the empty test and once for the result. Since those lines have to work on the answer of their own load, I put the lookup in one small method, GetStoredValue, which returns the first matching Value1, or null when it is missing or empty. For "5" both forms give "5"; for an empty string both give null. For the check box, null still means unchecked.

ItemDots is public, and today it holds an empty collection by the time the constructor returns. If it were only assigned after a full load, it would be null during that first interval, which is a needless difference for anything that reads it. I give it an empty collection in the constructor just before Set is called. The main window refers to this control by its type, probably to create it when the screen is opened, so the constructor signature stays as it is.

Some things I leave alone. An overtaken load that fails still goes through the same error handling as any other, so its message can appear although the newer load succeeds; that is noisy but honest. A refresh started while a save is still travelling may also read the rows before the save lands. Closing that gap would mean ordering saves against loads, which is a separate question from saving values that were never loaded.

A test would need a stand-in for the requests whose answers can be released by hand, which this class does not offer, so the checks are probably manual or wait for such a seam. They should pin down four things: a save before the settings answer sends nothing, a save after a failed fetch sends nothing, two overlapping loads list each dot once and show the newer settings, and an unreadable AkeraiaPosotita value still permits a save. An ordinary load followed by a save should send the selected values exactly as before.

@@ -2,8 +2,10 @@
  * Loads and saves three merchandising settings in a user control: two dot choices picked from
  * combo boxes and the AkeraiaPosotita check box. Set fills both combos from one shared list of
  * active type-0 Dot rows, then reads the stored Name/Value1 pairs and selects the matching values.
- * The refresh button calls Set again. The save button writes the current selections back as three
- * Name/Value1 rows through the RestRequests instance that Set created.
+ * The refresh button calls Set again, and only the newest of overlapping loads fills the controls.
+ * Once that load has brought in the stored settings, the save button writes the current selections
+ * back as three Name/Value1 rows through the RestRequests instance that Set created. Before that it
+ * refuses, so that blank controls never replace the stored values.
  */
 using DevExpress.Xpf.Core;
 using AlnoRexUser.Functions;
@@ -31,6 +33,16 @@
         /// </summary>
         private DataSet dsDot;
         private DataSet dsSettings;
+        /// <summary>
+        /// Number of the newest load. A load that finds a higher number here after an await has been
+        /// overtaken and must leave the controls alone.
+        /// </summary>
+        private int loadNumber;
+        /// <summary>
+        /// True once the newest load has put the stored settings into the controls. Saving is
+        /// refused while this is false.
+        /// </summary>
+        private bool settingsLoaded;
 
         /// <summary>
         /// Shared by both combo boxes, so their lists of choices are always the same.
@@ -54,33 +66,56 @@
             DataContext = this;
             InitializeComponent();
             // Set is async void and is not awaited here. Its code up to the first await still runs
-            // now, so request is assigned before any save click can use it.
+            // now, so request is assigned before any save click can use it. ItemDots stays empty
+            // until the load has finished.
+            ItemDots = new ObservableCollection<AlnoRexUser.Entities.Model>();
             Set();
         }
 
         /// <summary>
-        /// Each call builds a new RestRequests and a new ItemDots. Any exception is logged and
+        /// Each call builds a new RestRequests and a new list of dots. The controls are filled only
+        /// after both answers have arrived, and only if no later call has started in the meantime,
+        /// so a failed request leaves them as they were. Any exception is logged and
         /// shown inside the method, because async void gives callers nothing to observe.
         /// </summary>
         public async void Set()
         {
             try
             {
+                int currentLoad = ++loadNumber;
+                settingsLoaded = false;
                 request = new RestRequests();
-                ItemDots = new ObservableCollection<AlnoRexUser.Entities.Model>();
+                // Local to this call, so overlapping loads cannot add to each other's list.
+                ObservableCollection<AlnoRexUser.Entities.Model> dots = new ObservableCollection<AlnoRexUser.Entities.Model>();
                 using (new WaitCursor())
                 {                 
                     // The first argument is the column list, which joins CODE and NOTES into a
                     // Description column. The second names the table with its filter.
-                    dsDot= await request.FillMobileCombobox("ID, CODE +' - '+ NOTES Description", "Dot where active=1 and type=0");
-                    foreach (DataRow row in dsDot.Tables[0].Rows)
+                    DataSet dotAnswer = await request.FillMobileCombobox("ID, CODE +' - '+ NOTES Description", "Dot where active=1 and type=0");
+                    if (currentLoad != loadNumber)
+                        return;
+                    foreach (DataRow row in dotAnswer.Tables[0].Rows)
                     {
-                        ItemDots.Add(new AlnoRexUser.Entities.Model
+                        dots.Add(new AlnoRexUser.Entities.Model
                         {
                             ID = row["ID"].ToString(),
                             Description = row["Description"].ToString()                           
                         });
                     }
+                    DataSet settingsAnswer = await request.FillMobileCombobox("Name,Value1", "MBDevGenSettings");
+                    if (currentLoad != loadNumber)
+                        return;
+
+                    // Everything is read before the first control changes, so a bad answer cannot
+                    // leave the screen half filled.
+                    DataTable settings = settingsAnswer.Tables[0];
+                    string merchandisingDot = GetStoredValue(settings, "MerchandisingDot");
+                    string merchandisingExpireDot = GetStoredValue(settings, "MerchandisingExpireDot");
+                    string akeraiaPosotita = GetStoredValue(settings, "AkeraiaPosotita");
+                    dsDot = dotAnswer;
+                    dsSettings = settingsAnswer;
+                    ItemDots = dots;
+
                     // ItemsSource is assigned in code rather than bound, so each refresh hands the
                     // new collection straight to both combos. ValueMember makes EditValue carry
                     // the ID string.
@@ -90,16 +125,16 @@
                     cbMerchandisingExpireDot.ItemsSource = ItemDots;
                     cbMerchandisingExpireDot.DisplayMember = "Description";
                     cbMerchandisingExpireDot.ValueMember = "ID";
-
-
-                    dsSettings = await request.FillMobileCombobox("Name,Value1", "MBDevGenSettings");
-                    // The first row whose Name matches gives Value1. A missing row or an empty
-                    // Value1 leaves the combo with no selection.
-                    cbMerchandisingDot.EditValue = string.IsNullOrEmpty(dsSettings.Tables[0].AsEnumerable().Where(r => r.Field<string>("Name") == "MerchandisingDot").Select(r => r.Field<string>("Value1")).FirstOrDefault()) ? null : dsSettings.Tables[0].AsEnumerable().Where(r => r.Field<string>("Name") == "MerchandisingDot").Select(r => r.Field<string>("Value1")).FirstOrDefault();
-                    cbMerchandisingExpireDot.EditValue = string.IsNullOrEmpty(dsSettings.Tables[0].AsEnumerable().Where(r => r.Field<string>("Name") == "MerchandisingExpireDot").Select(r => r.Field<string>("Value1")).FirstOrDefault()) ? null : dsSettings.Tables[0].AsEnumerable().Where(r => r.Field<string>("Name") == "MerchandisingExpireDot").Select(r => r.Field<string>("Value1")).FirstOrDefault();
+                    // A null value leaves the combo with no selection.
+                    cbMerchandisingDot.EditValue = merchandisingDot;
+                    cbMerchandisingExpireDot.EditValue = merchandisingExpireDot;
+
+                    // Set before the check box is parsed: an unreadable stored value can only be
+                    // repaired by saving a new one, so it must not block the save button.
+                    settingsLoaded = true;
                     // A missing or empty value leaves the box unchecked. Otherwise bool.Parse must
                     // succeed, and text other than True or False throws into the catch below.
-                    chbAkeraiaPosotita.IsChecked =(! string.IsNullOrEmpty(dsSettings.Tables[0].AsEnumerable().Where(r => r.Field<string>("Name") == "AkeraiaPosotita").Select(r => r.Field<string>("Value1")).FirstOrDefault())) && bool.Parse(dsSettings.Tables[0].AsEnumerable().Where(r => r.Field<string>("Name") == "AkeraiaPosotita").Select(r => r.Field<string>("Value1")).FirstOrDefault());
+                    chbAkeraiaPosotita.IsChecked = akeraiaPosotita != null && bool.Parse(akeraiaPosotita);
                 }
 
             }
@@ -110,6 +145,16 @@
             }
         }        
 
+        /// <summary>
+        /// Returns Value1 of the first row whose Name matches, or null when the row is missing or
+        /// its Value1 is empty.
+        /// </summary>
+        private static string GetStoredValue(DataTable settings, string name)
+        {
+            string value = settings.AsEnumerable().Where(r => r.Field<string>("Name") == name).Select(r => r.Field<string>("Value1")).FirstOrDefault();
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
         private void RefreshButton_Click(object sender, RoutedEventArgs e)
         {
             Set();
@@ -117,6 +162,13 @@
 
         private async void SaveButton_Click(object sender, RoutedEventArgs e)
         {
+            // Without a finished load the controls do not show the stored settings, and saving them
+            // would overwrite those settings with blanks.
+            if (!settingsLoaded)
+            {
+                DXMessageBox.Show("Οι ρυθμίσεις δεν έχουν φορτωθεί ακόμα. Περιμένετε ή πατήστε ανανέωση και δοκιμάστε ξανά.", "Αποτυχία!", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             using (new WaitCursor())
             {
                 try
